Building an API address and probing the server both redo work that depends only on the base address. Each request address checks the base address for its trailing slash again and, if the slash is missing, rebuilds the root. Each connection check parses the base address again, and with an empty or relative one it throws and catches an exception just to answer false. These calls sit in front of network traffic and recur during play, so they should cost as little as possible. Addresses, check results and the way the base address is loaded, replaced or reset must stay the same.

Two functions here sit in front of nearly all server traffic. `GetApiUrl` builds the address for the growth, training record and training update requests, and `CheckConnection` is called from the main UI, the training manager and the network debugger. The training manager probably calls it repeatedly, though how often still has to be checked. Both begin from `BaseUrl` and derive something from it that cannot change until `BaseUrl` itself changes, yet they derive it from scratch each time.

In `GetApiUrl` the derived thing is the root with its closing slash. The present line reads the property twice, runs `EndsWith("/")`, and when the slash is absent concatenates a new string before concatenating again with the path. `EndsWith` with a plain string argument is also a culture-sensitive comparison, which is a costly way to look at one character of a URL. So a root without the slash pays for a linguistic comparison and a throwaway string on every request.

In `CheckConnection` the derived thing is the parsed `Uri`. A good address is parsed again on every probe. A bad one is worse: with an empty or relative `BaseUrl` the constructor throws, and the catch turns that into false. A missing settings resource stores an empty string, so a build without that file takes the exception route at this point on every check, and raising and catching an exception is far dearer than a null test.

The natural place to do this work is where the base address is assigned. There are just two such places, the lazy load in the getter and the setter, so I route both through one private method, `ApplyBaseUrl`, which works out the slash-terminated root and the parsed address and then stores the base address itself. The load moves into `EnsureLoaded`, which the getter, `GetApiUrl` and `CheckConnection` all call first. After the first load that call is a single null test.

The obvious alternative is to remember the outcome of the last probe for a few seconds, which would save much more time when the server is slow. I reject it because it changes answers: a caller that asks whether the server can be reached now would get an old reply. The wait of up to 2000 ms therefore stays, and I don't claim this work shortens it. What goes away is the parsing, the garbage and the exception around it.

Take a base address of `api`. Today `GetApiUrl("/x.php")` finds no trailing slash, builds `api/`, trims the path and returns `api/x.php`; `CheckConnection`, on reaching the parse, throws and returns false. Afterwards `api/` is built once on assignment, the call only trims and joins to the same `api/x.php`, and the check meets a null address and returns false with nothing thrown. With an empty base address, `GetApiUrl("x.php")` gives `/x.php` both before and after, because the empty string also gains its slash.

Null needs care, since it means "not loaded yet" and the server test fixture assigns null on disposal so that the next reader goes back to the settings resource. `ApplyBaseUrl` has to accept it: the root becomes null, `Uri.TryCreate` returns false for null so the parsed address becomes null as well, and the next call to `EnsureLoaded` reads the resource again. The derived values are never left over from a replaced address. I store `baseUrl` last, so that a non-null value implies the other two were already worked out for it during a load.

The position of the load inside `CheckConnection` matters too. At present `BaseUrl` is read inside the try, so an exception from the resource lookup becomes false. If I moved `EnsureLoaded` above the try, that same failure would escape to the caller. It stays inside, with the null test right after it. An address that parses but cannot be connected to still goes through the socket attempt and the catch as it does now.

The new fields belong in `TrAPIConfig` itself and not in a small holder class. The host's `KeepStatic` rule selects static fields by declaring type, and it names exactly this class. Fields in a nested type would have a different declaring type and would probably be reset while `baseUrl` survived, leaving a loaded address with no root. Side by side, all three are kept or dropped together.

A test should pin down that a root with and without the closing slash gives the same joined address, that assigning a second base address changes the next result of `GetApiUrl`, and that null followed by a read returns to the settings value. It should also check that `BaseUrl` returns exactly what was assigned, with no slash added, since the growth tests read it and write it back. For the probe, an empty and a relative address should both give false, and a listening local server should give true straight after its address is assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds the server root address and a connection flag whose changes are broadcast through an
- * event. The root is read once from a text resource and trimmed. GetApiUrl joins that root with
- * relative paths. CheckConnection probes the server port synchronously, while the
+ * event. The root is read once from a text resource and trimmed. Whenever the root is assigned, its
+ * slash-terminated form and its parsed server address are worked out with it, so GetApiUrl only
+ * joins strings and CheckConnection does not parse. CheckConnection probes the server port
+ * synchronously, while the
  * TestNetworkConnection coroutine sends a GET to the root and stores the outcome in IsConnected,
  * which fires OnNetworkStatusChanged only when the value flips.
  */
@@ -21,6 +23,10 @@
         private const string SETTINGS_RESOURCE = "TrApiConfig";
 
         private static string baseUrl;
+        // Both are derived from baseUrl and written only by ApplyBaseUrl. serverUri is null when
+        // baseUrl is not an absolute address.
+        private static string apiRoot;
+        private static Uri serverUri;
         private static bool isConnected = true;
 
         /// <summary>
@@ -35,16 +41,34 @@
         {
             get
             {
-                // null means not yet loaded; a missing resource stores an empty string, so the
-                // resource is not looked up again.
-                if (baseUrl == null)
-                {
-                    TextAsset settings = Resources.Load<TextAsset>(SETTINGS_RESOURCE);
-                    baseUrl = settings != null ? settings.text.Trim() : "";
-                }
+                EnsureLoaded();
                 return baseUrl;
             }
-            set { baseUrl = value; }
+            set { ApplyBaseUrl(value); }
+        }
+
+        /// <summary>
+        /// 尚未加载时，从设置文件读取服务器基础地址
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            // null means not yet loaded; a missing resource stores an empty string, so the
+            // resource is not looked up again.
+            if (baseUrl != null) return;
+            TextAsset settings = Resources.Load<TextAsset>(SETTINGS_RESOURCE);
+            ApplyBaseUrl(settings != null ? settings.text.Trim() : "");
+        }
+
+        /// <summary>
+        /// 保存基础地址，并同时算出接口根地址和服务器地址
+        /// </summary>
+        private static void ApplyBaseUrl(string value)
+        {
+            // null resets all three, and the next EnsureLoaded reads the resource again. baseUrl is
+            // stored last because EnsureLoaded takes it as the sign that the others are ready.
+            apiRoot = value == null || value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+            serverUri = Uri.TryCreate(value, UriKind.Absolute, out Uri parsed) ? parsed : null;
+            baseUrl = value;
         }
 
         /// <summary>
@@ -68,10 +92,10 @@
         /// </summary>
         public static string GetApiUrl(string relPath)
         {
-            // Exactly one slash ends up between root and path: a root ending in api with relPath
-            // /x.php gives api/x.php.
-            string root = BaseUrl.EndsWith("/") ? BaseUrl : BaseUrl + "/";
-            return root + relPath.TrimStart('/');
+            // apiRoot already ends in a slash, so exactly one ends up between root and path: a root
+            // ending in api with relPath /x.php gives api/x.php.
+            EnsureLoaded();
+            return apiRoot + relPath.TrimStart('/');
         }
 
         /// <summary>
@@ -85,10 +109,15 @@
             }
             try
             {
-                // An empty or relative BaseUrl makes this Uri constructor throw, which the catch
-                // turns into false. The call blocks the caller for up to 2000 ms while the connect
-                // task runs.
-                Uri server = new Uri(BaseUrl);
+                // Loading stays inside the try, so a failing resource lookup still gives false. An
+                // empty or relative BaseUrl has no server address and gives false without throwing.
+                // The call blocks the caller for up to 2000 ms while the connect task runs.
+                EnsureLoaded();
+                Uri server = serverUri;
+                if (server == null)
+                {
+                    return false;
+                }
                 using (var client = new System.Net.Sockets.TcpClient())
                 {
                     return client.ConnectAsync(server.Host, server.Port).Wait(2000) && client.Connected;
